The simulated Hikvision camera ignores every setting a user can change. Frames are uniform random noise, so changing exposure or gain has no visible effect. Continuous acquisition always runs at about 10 frames per second, whatever frame rate is configured. Nothing in the image moves, so a viewer cannot tell a live stream from a frozen one.

The simulator should instead produce a recognisable test image with motion between frames. Its brightness should respond to exposure and gain, and continuous mode should pace itself by the configured frame rate. That would make UI, recipe and pipeline work without hardware meaningful.

Today `CreateSimulatorImage` allocates `WidthCore * HeightCore` bytes and fills each one with `rand.Next(60, 160)`. That gives noise in the range 60..159 that does not depend on any camera state. The setters for exposure, gain and frame rate all go through to the base class. `GetParams` reports those values back, so the camera looks configurable, but the pixels never show it. Someone tuning exposure against this camera sees the same grey snow at 100 µs and at 1 000 000 µs.

The continuous loop has the matching flaw on the timing side. It waits a fixed `Task.Delay(100, ct)` after generating and raising each frame. So the rate is about 10 fps minus nothing, and generation time is added on top. `FrameRateCore` is never read. A configured 30 fps still produces roughly 100 ms gaps, and 1 fps produces ten frames a second.

A smaller weakness sits in the same method. It creates `new Random()` for every frame. On runtimes where the parameterless constructor seeds from the tick count, two frames made within the same tick probably get identical noise. A single capture racing the continuous loop is exactly that situation. I want one shared seed source, touched briefly under a lock, that hands each frame its own seed. Each frame then still uses a private `Random`, so the per-pixel loop needs no locking.

For the image itself I want something cheap, deterministic in structure, and visibly alive. A horizontal gradient from 40 at the left edge to 200 at the right edge shows that brightness scaling works across the whole range. A bright vertical bar of value 230 moves 8 pixels per frame, so a stalled stream is obvious. Its width is a sixteenth of the image, with a minimum of one pixel. I keep noise of -10..+10 on top, and the result is clamped to 0..255. The bar position comes from its own counter, incremented with `Interlocked.Increment`, rather than from `FrameNumberCore`. `BuildImage` already increments that field when the image object is built, after the pixels exist. Touching the frame numbering would risk changing what subscribers see in `FrameNumber`, and a separate phase counter leaves that path as it is.

The brightness model multiplies the pattern by an exposure factor and a gain factor. The exposure factor is exposure divided by a reference of 10 000 µs. The gain factor is `Math.Pow(10, gain / 20.0)`, treating gain as decibels, which fits the 0..24 range `GetParams` advertises. If exposure is not positive, the exposure factor is 1, so a camera whose exposure was never set still gives a normal-looking frame instead of black. Gain 0 gives a factor of exactly 1. The scaled row value is capped at 255 before noise is added. That keeps the later `Math.Round` and integer conversion far from overflow even at 1 000 000 µs and 24 dB.

To keep generation affordable at 1280 x 1024, I compute one row of scaled values first, gradient plus bar. Each pixel then only needs one lookup, one `rand.Next(-10, 11)` and a clamp. The rows are identical apart from noise, so this is fine, and it avoids recomputing `Math.Pow` or the bar test 1.3 million times. I read `WidthCore` and `HeightCore` once into locals so the buffer, the row and the loops agree on one size even if the ROI changes mid-frame. The row array length is `Math.Max(0, width)`, so a non-positive width does not make that allocation throw. The bar start is computed only for a positive width, which avoids a modulo by zero. With a zero width the x loops simply do not run, and an empty buffer goes to `BuildImage` as before.

The frame interval comes from `FrameRateCore`, clamped to the 1..120 range that `GetParams` reports, and converted with `Math.Round(1000.0 / rate)`. A non-positive or NaN rate falls back to 100 ms. That keeps today's pacing for a camera that was never given a frame rate. The loop now reads the interval on every pass, so a frame-rate change during acquisition applies from the next frame. It also subtracts the time spent generating and raising the frame, measured with `DateTime.UtcNow`, so the period is the interval and not interval plus work. The delay never drops below 1 ms. That way a slow subscriber at 120 fps cannot turn the detached task into a tight spin, and cancellation still goes through `Task.Delay` and the existing `OperationCanceledException` catch.

I considered a few alternatives. Honouring the trigger mode or hardware timing would be a much larger simulation and is not what is missing here. Using a shared `Random` under a lock for every pixel would serialise capture and streaming on a hot loop. Deriving the bar from the timestamp would make motion depend on wall-clock speed instead of frames, which is less useful for checking that no frames are dropped. I also keep `DateTime` and avoid a stopwatch type, so I do not have to pull a second diagnostics namespace next to the SDK one already imported.

Here is a first example. Take the default 1280 x 1024 frame with exposure 10 000 µs and gain 0. Today every pixel is a random value in 60..159. With the new lines the scale is 1.0. Column 0 is 40 ± 10 and column 1279 is 200 ± 10. On the first frame the phase is 1, so the bar starts at x = 8 and, 80 pixels wide, covers x = 8..87 at 230 ± 10, clamped at 255. When the phase has carried the start to 1240, the bar covers 1240..1279 and wraps to cover 0..39, because negative distances are shifted by the width.

A second example changes the settings. With exposure 20 000 µs and gain 6 dB, the scale is 2 × 1.995 ≈ 3.99. Column 0 becomes about 160 ± 10, and everything right of roughly a seventh of the width saturates at 255. Today's output is the same noise as before. For timing, a frame rate of 30 gives an interval of 33 ms. If generating the frame took 12 ms, the loop waits 21 ms, where the current lines wait a flat 100 ms.

Some comments must change to stay true. The class summary no longer describes random noise. The loop comment drops "roughly every 100 ms plus generation time" and instead says that the pace follows the frame rate and falls back to 100 ms. The comment in `CreateSimulatorImage` about the 60..159 value range is replaced by one describing the pattern. The remark that one more frame can arrive after a stop still holds, because the loop condition is unchanged.

Several things stay the same. `GetParams` and its limits, `ConnectCoreAsync`'s default of 1280 x 1024, `CaptureCoreAsync` raising the event before returning, `BuildImage` and its frame numbering all stay as they are. The factory still constructs the camera with the same three arguments, and no public member changes.

A test should pin down a few things. At exposure 10 000 µs and gain 0, the mean of the leftmost column sits near 40 and the rightmost near 200, within the noise band. Doubling exposure roughly doubles unsaturated values. Two consecutive captures have bars 8 pixels apart. Two captures made back to back do not have byte-identical buffers. A continuous run at 50 fps should deliver noticeably more than ten frames per second, and a zero frame rate should keep about 100 ms spacing.

@@ -9,11 +9,19 @@
 namespace Plugin.Vision.Camera.Hikvision.Drivers
 {
     /// <summary>
-    /// Always runs as a simulator. Connecting never touches hardware, and every frame is random
-    /// 8-bit single-channel noise.
+    /// Always runs as a simulator. Connecting never touches hardware, and every frame is a synthetic
+    /// 8-bit single-channel test pattern whose brightness follows exposure and gain and whose
+    /// continuous pace follows the configured frame rate.
     /// </summary>
     public class HikvisionCamera : CameraBase, ISimulationAware
     {
+        private const double ReferenceExposureUs = 10000.0;
+        private const int BarStepPixels = 8;
+        private const int DefaultFrameIntervalMs = 100;
+
+        private readonly object _seedLock = new object();
+        private readonly Random _seedSource = new Random();
+        private int _patternPhase;
         private bool _isSimulated;
 
         public override string Id { get; }
@@ -68,16 +76,21 @@
         {
             // The loop runs detached, so the returned task completes at once. It checks the token
             // and IsContinuousCore once per pass, so one more frame can arrive after a stop.
-            // Frames come roughly every 100 ms plus generation time.
+            // The pace follows FrameRateCore, read again every pass, and the time spent generating
+            // and raising a frame counts toward the interval. Without a positive frame rate it
+            // falls back to 100 ms.
             _ = Task.Run(async () =>
             {
                 while (!ct.IsCancellationRequested && IsContinuousCore)
                 {
+                    var started = DateTime.UtcNow;
                     var image = CreateSimulatorImage();
                     RaiseImageCaptured(image);
+                    var elapsedMs = (int)(DateTime.UtcNow - started).TotalMilliseconds;
+                    var delayMs = Math.Max(1, GetFrameIntervalMs() - elapsedMs);
                     try
                     {
-                        await Task.Delay(100, ct).ConfigureAwait(false);
+                        await Task.Delay(delayMs, ct).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -160,6 +173,45 @@
         }
 
         /// <summary>
+        /// Converts the configured frame rate, clamped to 1..120, into a period in milliseconds.
+        /// A non-positive or NaN rate falls back to 100 ms.
+        /// </summary>
+        private int GetFrameIntervalMs()
+        {
+            double rate = FrameRateCore;
+            if (double.IsNaN(rate) || rate <= 0)
+            {
+                return DefaultFrameIntervalMs;
+            }
+            rate = Math.Max(1.0, Math.Min(120.0, rate));
+            return (int)Math.Round(1000.0 / rate);
+        }
+
+        /// <summary>
+        /// Exposure scales linearly against 10 000 µs and gain is treated as decibels. A
+        /// non-positive exposure counts as the reference so an unset camera still gives a normal frame.
+        /// </summary>
+        private double GetBrightnessScale()
+        {
+            double exposure = ExposureUsCore;
+            double gain = GainCore;
+            double exposureFactor = exposure > 0 ? exposure / ReferenceExposureUs : 1.0;
+            double gainFactor = Math.Pow(10, gain / 20.0);
+            return Math.Max(0.0, exposureFactor * gainFactor);
+        }
+
+        /// <summary>
+        /// Hands each frame its own seed so frames built in the same tick do not repeat their noise.
+        /// </summary>
+        private int NextSeed()
+        {
+            lock (_seedLock)
+            {
+                return _seedSource.Next();
+            }
+        }
+
+        /// <summary>
         /// Interlocked.Increment keeps frame numbers distinct when a single capture and the
         /// continuous loop run at the same time.
         /// </summary>
@@ -177,13 +229,43 @@
 
         private CapturedImage CreateSimulatorImage()
         {
-            // The buffer holds one byte per pixel, so 1280 x 1024 gives 1,310,720 bytes. The upper
-            // bound of Next is exclusive, so values fall in 60..159.
-            var buffer = new byte[WidthCore * HeightCore];
-            var rand = new Random();
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = (byte)rand.Next(60, 160);
+            // The buffer holds one byte per pixel, so 1280 x 1024 gives 1,310,720 bytes. Each frame
+            // is a horizontal gradient from 40 to 200 with a bright bar of 230 that moves 8 pixels
+            // per frame, scaled by exposure and gain and capped at 255, plus noise of -10..+10,
+            // clamped to 0..255.
+            int width = WidthCore;
+            int height = HeightCore;
+            var buffer = new byte[width * height];
+            var rand = new Random(NextSeed());
+            int phase = Interlocked.Increment(ref _patternPhase);
+            int barWidth = Math.Max(1, width / 16);
+            int barStart = width > 0 ? (int)(((long)phase * BarStepPixels) % width) : 0;
+            double scale = GetBrightnessScale();
+
+            var row = new double[Math.Max(0, width)];
+            for (int x = 0; x < width; x++)
+            {
+                double value = width > 1 ? 40 + 160.0 * x / (width - 1) : 120;
+                int distance = x - barStart;
+                if (distance < 0)
+                {
+                    distance += width;
+                }
+                if (distance < barWidth)
+                {
+                    value = 230;
+                }
+                row[x] = Math.Min(255.0, value * scale);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = (int)Math.Round(row[x]) + rand.Next(-10, 11);
+                    buffer[offset + x] = (byte)Math.Max(0, Math.Min(255, pixel));
+                }
             }
             return BuildImage(buffer);
         }
